Opening a case file that ends up not being opened damages the case the user already has open. With an unknown extension, the alert is followed by a blank page. If the user declines to convert a legacy .wpa file, they land on Select Assets with an unloaded case that still carries the previous case's path. A failed conversion also ends on a blank page.

A refused file should leave the open case, its page and the recent list as they were. A failed conversion should end in a fresh case on Select Assets, with the file dropped from the recent list.

DoOnLoadCaseFile does its destructive work first and asks its questions afterwards. Right after the trace line it assigns a fresh WFMainViewController to m_viewController. Its own summary says the page is set to None first and that the file enters the recent list before its extension is checked. Only later does it look at the extension, and for a legacy file ask whether to convert. By the time there is a reason to stop, the case that was open has already been let go.

The unknown extension is the simplest case. Take "notes.txt" chosen while "old.wpax" is open. Today the controller is replaced, the page goes to None, the file is put in the recent list, and then the alert says that the file has an unknown file extension and the method returns. The comment in that branch admits the result: the page stays None and the file stays in the list. The user made a harmless mistake and is left looking at an empty workspace.

The declined conversion is worse, because it looks like success. Take "plan.wpa" with "old.wpax" open and the answer No. The inner block is skipped, so nothing is loaded and m_currentCaseFile is not assigned, yet the code carries on to SetCurrentForm with SelectAssets, RegisterExternalObservers and RepopulateForm. The window now shows a controller that has loaded no case while m_currentCaseFile still holds the path of "old.wpax". Saving probably writes to that path, so a user who said No could overwrite a good file with an unrelated model.

The failed conversion sits between the two. The user answers Yes, LoadLegacyCaseFile returns false, and the method returns at once with the page still None. m_currentCaseFile again keeps its previous value, and the file that could not be converted stays in the recent list, since the summary says only the failed .wpax path takes it out.

All three come from one ordering mistake. Whether the extension is known and whether the user wants a conversion can both be settled from the file name and a dialog. Neither needs the new controller. If both are answered before anything is replaced, a refusal becomes a plain return that has nothing to undo.

The obvious alternative is to keep the order and repair each exit: remember the old controller, the page and the path, and put them back on refusal. I don't want that. The new controller is built on the shared m_Session and has reset observers registered on it, so restoring a field would probably not restore everything that hangs off it. Starting a new case on every refusal is the other option, but it still throws away the open case because of a wrong file name.

So I classify the file first. GetLoadableCaseFormat returns one of three values of a small private enum, by extension alone. It compares with StringComparison.OrdinalIgnoreCase, so "PLAN.WPAX" is still accepted just as it is through the present lower-casing. A ".wpax" name does not end in ".wpa", so the two tests cannot be confused. Keeping the result in a local also means the last step, which resets the analysis-run flag for .wpax files only, no longer has to parse the name again.

ConfirmCaseFileCanBeLoaded then holds everything that can turn a file away. A .wpax file passes without a dialog. A .wpa file passes only when the answer to ALERT_TYPE_CONVERT_FILE is Yes, which is the condition used now. Anything else raises ALERT_TYPE_LOAD_CASE_FAIL with the same text as today and is refused. The alerts and their wording do not change; the visible difference is that the conversion question now appears while the old page is still on screen.

With that in place, "notes.txt" gives the alert and nothing else: the controller, the page, m_currentCaseFile and the recent list are as they were. "plan.wpa" answered with No behaves the same way, so it no longer leads to Select Assets. "plan.wpa" answered with Yes and converted still ends with m_currentCaseFile as "plan.wpax", because the last four characters are dropped and ".wpax" is appended exactly as before.

There is one case where leaving things alone is not enough. If a file is refused before any page has been opened, for example one handed over at start-up, returning would leave an empty window with no case at all. When CurrentSubForm is null I therefore call DoOnStartNewCaseFile with its default argument, which starts an ordinary empty case rather than jumping to Select Assets. I expect CurrentSubForm to be null until the first page is shown, but that still has to be checked in the flow control.

A failed conversion cannot be handled up front in the same way. It is only known after LoadLegacyCaseFile has run, and the converter takes m_Session, so it probably writes into the shared model. The previous case can't be trusted after that. The sensible end is a clean case: remove the file from the recent list and call DoOnStartNewCaseFile(true). I keep the recent-list insertion ahead of the load, so RemoveElement always has an entry to remove. I add no alert of my own there; the converter probably reports its own failure, and that is worth confirming.

Once a refusal can no longer reach the load, the two branches become simpler. Each either returns or sets m_currentCaseFile, so the SetScenarioVariable call for CaseFilePath, which is now written out in both, can stand once after them. It still runs before the move to Select Assets. The final else no longer has to cover unknown extensions, because the legacy format is the only one left at that point.

The signature stays public void with one string. The recent-items control passes it the clicked entry and ignores any outcome, so it keeps working as it is. A recent entry that is refused keeps its current place, where today the insertion runs regardless. The summary and the overview comment at the top both describe the order of events, so both need to say that the checks come first.

The tests should pin the state after each outcome. With a case open, an unknown extension and a declined .wpa must each leave the same controller instance, page, path and recent list. A failed conversion must end on Select Assets with an empty path and without the file in the list. An accepted conversion of "plan.wpa" must report "plan.wpax" under CaseFilePath, and a mixed-case ".WpaX" must load with no conversion question. A refusal with no page open must end in a new case. If the form is too awkward to host in a test, these are the steps to go through by hand.

@@ -3,7 +3,9 @@
  * copies saved preferences into the options tab and runs the case file lifecycle. Starting or
  * loading a case replaces m_viewController with a fresh WFMainViewController, registers the reset
  * observers, resets or loads the model, picks a page through m_flowControl, registers the external
- * observers and repopulates the form. Starting a new case and closing the window both first call
+ * observers and repopulates the form. Loading first checks the file's extension and asks about any
+ * legacy conversion, so a refused file leaves the open case alone. Starting a new case and closing
+ * the window both first call
  * ContinueNavigatingAway, which offers to save when the analysis-run scenario variable is true. A
  * System.Timers.Timer re-checks the license once a day at 07:00 and shuts the application down if
  * the license is still invalid after the licensing dialog.
@@ -521,14 +523,65 @@
 		}
 
 		/// <summary>
-		/// The page is set to None first, so the old page is left before the new model loads. The
-		/// file enters the recent list before its extension is checked; only the failed-.wpax path
-		/// takes it out again.
+		/// The kinds of case file that DoOnLoadCaseFile tells apart.
+		/// </summary>
+		private enum TLoadableCaseFormat
+		{
+			Unknown,
+			CurrentPackage,
+			LegacyCase
+		}
+
+		/// <summary>
+		/// Decides the format by extension alone, ignoring case; the file itself is not opened.
+		/// </summary>
+		private static TLoadableCaseFormat GetLoadableCaseFormat(string fileName)
+		{
+			if (fileName.EndsWith(".wpax", StringComparison.OrdinalIgnoreCase))
+				return TLoadableCaseFormat.CurrentPackage;
+			if (fileName.EndsWith(".wpa", StringComparison.OrdinalIgnoreCase))
+				return TLoadableCaseFormat.LegacyCase;
+			return TLoadableCaseFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Settles everything that can turn a file away before the open case is touched. Returns
+		/// false for an unknown extension, after an alert, and for a legacy file that the user does
+		/// not want to convert.
+		/// </summary>
+		private bool ConfirmCaseFileCanBeLoaded(string fileName, TLoadableCaseFormat format)
+		{
+			switch (format)
+			{
+				case TLoadableCaseFormat.CurrentPackage:
+					return true;
+				case TLoadableCaseFormat.LegacyCase:
+					return m_Session.AlertHandler(TAlertTypes.ALERT_TYPE_CONVERT_FILE, null) == DialogResult.Yes;
+				default:
+					m_Session.AlertHandler(TAlertTypes.ALERT_TYPE_LOAD_CASE_FAIL, new string[] { fileName + " has an unknown file extension" });
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The format check and the conversion question come first, so a refused file changes
+		/// nothing in the open case. Only then is the page set to None and the file entered in the
+		/// recent list; a failed load or conversion takes it out again and starts a new case.
 		/// </summary>
 		public void DoOnLoadCaseFile(string fileName)
 		{
 			if (s_methodTraceLog.IsDebugEnabled)
 				s_methodTraceLog.DebugFormat("Entering: FormMain.DoOnLoadCaseFile(this = {{{0}}}, \"{1}\")", this, fileName);
+
+			TLoadableCaseFormat format = GetLoadableCaseFormat(fileName);
+			if (!ConfirmCaseFileCanBeLoaded(fileName, format))
+			{
+				// The open case stays as it is. Without any page yet there is no case to stay on,
+				// so an empty one is started.
+				if (m_flowControl.CurrentSubForm == null)
+					DoOnStartNewCaseFile();
+				return;
+			}
 
 			m_viewController = new EvdeNor.WFMainViewController(m_Session, null, m_marqueeProgress);
 			RegisterResetModelExternalObservers();
@@ -552,8 +605,8 @@
 				m_Session.CurrentCaseFile = new TemporaryFile(tempFileName);
 			}
 
-			// The extension check is case-insensitive because the name is lower-cased first.
-			if (fileName.ToLower().EndsWith(".wpax"))
+			// Unknown formats were turned away above, so only two are left here.
+			if (format == TLoadableCaseFormat.CurrentPackage)
 			{
 
 				WPA30Messaging.Message resultMessage = m_viewController.LoadCaseFile(fileName);
@@ -569,39 +622,27 @@
 				}
 
 				m_currentCaseFile = fileName;
-
-				m_viewController.SetScenarioVariable(BelteTroTypes.TScenarioParameterID.CaseFilePath, BelteTroTypes.TGUIElementID.FormTitleDirty, m_currentCaseFile, BelteTroTypes.TScenarioID.Default);
-			}
-			else if (fileName.ToLower().EndsWith(".wpa"))
-			{
-				// A legacy .wpa file is converted only if the user agrees. If they refuse, loading
-				// still continues to Select Assets and m_currentCaseFile keeps its previous value.
-				DialogResult result = m_Session.AlertHandler(TAlertTypes.ALERT_TYPE_CONVERT_FILE, null);
-				if (result == DialogResult.Yes)
+			}
+			else
+			{
+				// The user has already agreed to convert this legacy .wpa file.
+				EvdeNor.LegacyCaseFileConversionViewController view_controller = new EvdeNor.LegacyCaseFileConversionViewController(m_Session, fileName);
+				if (!view_controller.LoadLegacyCaseFile())
 				{
-					EvdeNor.LegacyCaseFileConversionViewController view_controller = new EvdeNor.LegacyCaseFileConversionViewController(m_Session, fileName);
-					if (!view_controller.LoadLegacyCaseFile())
-					{
-						// A failed conversion returns with the page still set to None.
-						return;
-					}
-
-					// Removes the four-character ".wpa" and appends ".wpax", so "plan.wpa" becomes
-					// "plan.wpax". The stored path then uses the new extension.
-					m_currentCaseFile = fileName.Remove((fileName.Length - 4));
-					m_currentCaseFile += ".wpax";
-
-					m_viewController.SetScenarioVariable(BelteTroTypes.TScenarioParameterID.CaseFilePath, BelteTroTypes.TGUIElementID.FormTitleDirty, m_currentCaseFile, BelteTroTypes.TScenarioID.Default);
+					// The previous case is gone by now, so a failed conversion ends in a new case
+					// on Select Assets, as a failed .wpax load does.
+					m_recentItems.RemoveElement(fileName);
+					DoOnStartNewCaseFile(true);
+					return;
 				}
-			}
-			else
-			{
-				// An unknown extension only raises an alert and returns, which leaves the page set
-				// to None and the file in the recent list.
-				m_Session.AlertHandler(TAlertTypes.ALERT_TYPE_LOAD_CASE_FAIL, new string[] { fileName + " has an unknown file extension" });
-
-				return;
-			}
+
+				// Removes the four-character ".wpa" and appends ".wpax", so "plan.wpa" becomes
+				// "plan.wpax". The stored path then uses the new extension.
+				m_currentCaseFile = fileName.Remove((fileName.Length - 4));
+				m_currentCaseFile += ".wpax";
+			}
+
+			m_viewController.SetScenarioVariable(BelteTroTypes.TScenarioParameterID.CaseFilePath, BelteTroTypes.TGUIElementID.FormTitleDirty, m_currentCaseFile, BelteTroTypes.TScenarioID.Default);
 
 			m_flowControl.SetCurrentForm(WFFlowControl.TWPA30GUIForms.SelectAssets);
 			RegisterExternalObservers();
@@ -609,7 +650,7 @@
 
 			// Runs after RepopulateForm. A converted .wpa case keeps whatever analysis-run value
 			// it already holds.
-			if (fileName.ToLower().EndsWith(".wpax"))
+			if (format == TLoadableCaseFormat.CurrentPackage)
 			{
 				// Set Analysis Run back to false, but only for WPAX files!
 				m_viewController.SetScenarioVariable(BelteTroTypes.TScenarioParameterID.ParameterId_AnalysisRun, BelteTroTypes.TGUIElementID.Menu_Analysis, false, BelteTroTypes.TScenarioID.Default);
